The stove scene picks its ClrW and wave sprites from GameManager.Instance.Suap through five near-identical hard-coded blocks. Adding a new colour, or changing which sprite a value uses, means editing and copying code. The fact that 2 and 4 share a look is only visible by reading those blocks closely. Designers should be able to set the colour and wave sprite for each Suap value in the inspector, and add entries for new values. Values 1 to 5 must look exactly as they do today, and values without an entry must keep the scene's own sprites.

Today Start opens with five separate `if (GameManager.Instance.Suap == n)` blocks. Each one looks up ClrW and ClrW2 and gives both the same "Cl" sprite. It then gives CWave1, CWave2 and CWave3 the same "Layer" sprite. The pairs are Cl4/Layer1 for 1, Cl1/Layer2 for 2, Cl3/Layer3 for 3, Cl1/Layer2 again for 4 and Cl2/Layer4 for 5. Any other value falls through every block, so the sprites set in the scene stay. The comment above the blocks says this, and it points out that 2 and 4 match.

The mapping is data, but it lives in code. Supporting a sixth value means pasting another block of five long lines and changing the names in it. Re-pointing value 4 at a different colour means finding the right block among five that differ only in a digit and two strings. Each block also calls GameObject.Find twice per sprite, once for the sprite and once for its Collection. Every copy repeats that, so the chance of a typo grows with each new colour.

I want the mapping in two public string arrays on the component, clrSprites and waveSprites, indexed by Suap minus one. Unity shows public arrays in the inspector, so designers can edit existing entries there. They can also grow the arrays to cover new Suap values without touching the script. The field initialisers hold exactly today's names, in order: "Cl4", "Cl1", "Cl3", "Cl1", "Cl2" and "Layer1", "Layer2", "Layer3", "Layer2", "Layer4". Laid out side by side, the fact that 2 and 4 share Cl1/Layer2 is obvious at a glance and needs no comment.

The code itself suggests a few other shapes. A switch on Suap would shorten the blocks but keep the names hard-coded, so the need to edit code would remain. A Dictionary from int to names reads well, but Unity does not serialise dictionaries, so the inspector could not show it. A small serialisable struct holding both names would keep each pair together. It would also bring a new type for a two-string table. Two parallel arrays are the least machinery that Unity edits natively. The cost is that their lengths can differ. I handle that by checking each table against its own length, so a short table simply changes nothing for the values it does not cover.

The lookup moves into a private method, applyColour, which takes the Suap value. It turns the value into an index. If the index is below zero it returns at once, which covers 0 and negative values. Otherwise it checks each table on its own. If the index is inside clrSprites and the entry is not empty, it sets ClrW and then ClrW2. If the index is inside waveSprites and that entry is not empty, it sets CWave1, CWave2 and CWave3. The calls run in the same order the old blocks used. A second small method, setSpriteByName, does the Find once, keeps the tk2dSprite, and calls SetSprite with the id from `sprite.Collection.GetSpriteIdByName`. This is the same pair of calls the old lines made, just without the duplicate Find.

The empty-entry rule is a deliberate small option. A designer may want a Suap value that recolours the waves but leaves ClrW as the scene has it, or the other way round. Leaving that slot blank in one table says so. The old code had no way to express this, since every block always set both parts. With the default tables every entry is filled, so this path is not taken for values 1 to 5.

Start then needs only one call, `applyColour (GameManager.Instance.Suap);`, under a rewritten comment. The old comment named "values 1 to 5" and the 2/4 pairing. Both stop being facts of the code once the range is set by the table length. The new comment says that value 1 is the first entry, and that a value with no entry, or an empty one, keeps the scene sprite. The class summary also says the sprites come from GameManager.Instance.Suap. I reword it to say they are picked for that value from the two tables, so the summary still describes where the names come from.

Take Suap = 3. The old code skips blocks 1 and 2 and enters block 3. It sets ClrW and ClrW2 to the id of "Cl3" and the three CWave sprites to the id of "Layer3". Under the new code the index is 2. clrSprites[2] is "Cl3" and waveSprites[2] is "Layer3", both inside their tables and not empty. The same five objects get the same two sprite ids in the same order.

Now take Suap = 6. The old code matches no block and leaves all five sprites as the scene has them. Under the new code the index is 5. Both default tables have length 5, so 5 is not below either length, and neither branch runs. The result is the same untouched sprites. If a designer adds a sixth pair, say a new Cl entry and a new Layer entry, value 6 starts using them with no script change. Suap = 0 gives index -1 and returns early, again as before.

Nothing after the colour step changes. The Btn button is still disabled before the title tween. Text, the three Wave objects and the three CWave objects are still scaled to zero. ClrW, ClrW2 and the CWave sprites still get alpha zero, and the later comment about the sprites "chosen above" being hidden stays true. The tween chain through textB and btnOnAl is untouched. So are the public nxtBtn method that Drag calls on the Stove object and nextScene, the private method named in the scene layout. No name another file relies on is renamed.

One question is what happens to Stove components already saved in scenes. These fields did not exist before, so the saved data has no values for them. Unity then probably keeps the values from the field initialisers, so existing scenes get today's names without anyone touching them. The layout builder probably adds Stove through AddComponent, which also runs the initialisers. This should still be checked once by opening the stove scene and looking at the two arrays in the inspector.

A misspelt name typed into the inspector behaves as a misspelt name in code did before. It goes to the same GetSpriteIdByName, which probably falls back to a default id and may warn. I am not adding a separate check or log for it. That would change what the scene reports, and it goes beyond making the mapping editable.

A test should cover several cases. For each Suap value from 1 to 5, ClrW, ClrW2 and the three CWave sprites should end up with the same sprite ids the old blocks gave. For 0 and for 6, with the default tables, all five sprites should keep their scene sprites. Adding a sixth entry to both tables should make 6 use it. An empty string in one table should leave only that part unchanged. Finally, a waveSprites table shorter than clrSprites should still recolour ClrW for the values it lacks, without failing on the wave side.

@@ -2,11 +2,24 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the stove scene. It picks colour sprites from GameManager.Instance.Suap and hides the
-/// waves and the title. It then chains tweens so the button only works after the title has shown
-/// and gone.
+/// Drives the stove scene. It picks colour sprites for GameManager.Instance.Suap from the
+/// clrSprites and waveSprites tables and hides the waves and the title. It then chains tweens so
+/// the button only works after the title has shown and gone.
 /// </summary>
 public class Stove : MonoBehaviour {
+	
+	/// <summary>
+	/// Colour sprite for ClrW and ClrW2, indexed by GameManager.Instance.Suap - 1. Entries can be
+	/// changed or added in the inspector to support more Suap values without editing this script.
+	/// An empty entry keeps the sprite set in the scene.
+	/// </summary>
+	public string[] clrSprites = new string[] { "Cl4", "Cl1", "Cl3", "Cl1", "Cl2" };
+	
+	/// <summary>
+	/// Wave sprite for CWave1, CWave2 and CWave3, indexed the same way as clrSprites.
+	/// An empty entry keeps the sprite set in the scene.
+	/// </summary>
+	public string[] waveSprites = new string[] { "Layer1", "Layer2", "Layer3", "Layer2", "Layer4" };
 	
 	// Use this for initialization
 	void Start () {
@@ -14,58 +27,10 @@
 
 
 
-		// Only Suap values 1 to 5 change sprites; any other value keeps the ones set in the scene.
-		// Values 2 and 4 give the same Cl1/Layer2 pair.
-		if (GameManager.Instance.Suap == 1) {
+		// Suap picks one entry from clrSprites and waveSprites (value 1 is the first entry). A value
+		// with no entry, or an empty entry, keeps the sprite set in the scene.
+		applyColour (GameManager.Instance.Suap);
 
-			GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl4"));
-			GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl4"));
-
-			GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer1"));
-			GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer1"));
-			GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer1"));
-
-		}
-
-
-		if (GameManager.Instance.Suap == 2) {
-			
-			GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl1"));
-			GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl1"));
-			GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer2"));
-			GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer2"));
-			GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer2"));
-			
-		}
-
-		if (GameManager.Instance.Suap == 3) {
-			
-			GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl3"));
-			GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl3"));
-			GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer3"));
-			GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer3"));
-			GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer3"));
-			
-		}
-
-		if (GameManager.Instance.Suap == 4) {
-			
-			GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl1"));
-			GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl1"));
-			GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer2"));
-			GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer2"));
-			GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer2"));
-			
-		}
-		if (GameManager.Instance.Suap == 5) {
-			
-			GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl2"));
-			GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("ClrW2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Cl2"));
-			GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave1").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer4"));
-			GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave2").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer4"));
-			GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().SetSprite (GameObject.Find ("CWave3").GetComponent<tk2dSprite> ().Collection.GetSpriteIdByName ("Layer4"));
-			
-		}
 		// Stays disabled until btnOnAl runs at the end of the title tween chain.
 		GameObject.Find ("Btn").GetComponent<tk2dButton> ().enabled = false;
 		
@@ -95,6 +60,36 @@
 		// is enabled about 2.5 s after Start. oncompletetarget is needed because the tween runs on
 		// Text, and iTween would otherwise send the callback there.
 		iTween.ScaleTo(GameObject.Find("Text"), iTween.Hash("x", 1f, "y", 1f, "time", 0.5f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "oncomplete", "textB", "oncompletetarget", this.gameObject));
+	}
+	
+	/// <summary>
+	/// Sets the ClrW and CWave sprites for the given Suap value. Values below 1, or past the end of
+	/// a table, change nothing in that table's objects, so the scene's own sprites stay.
+	/// </summary>
+	private void applyColour (int suap) {
+		
+		int index = suap - 1;
+		
+		if (index < 0) {
+			return;
+		}
+		
+		if (index < clrSprites.Length && !string.IsNullOrEmpty (clrSprites [index])) {
+			setSpriteByName ("ClrW", clrSprites [index]);
+			setSpriteByName ("ClrW2", clrSprites [index]);
+		}
+		
+		if (index < waveSprites.Length && !string.IsNullOrEmpty (waveSprites [index])) {
+			setSpriteByName ("CWave1", waveSprites [index]);
+			setSpriteByName ("CWave2", waveSprites [index]);
+			setSpriteByName ("CWave3", waveSprites [index]);
+		}
+	}
+	
+	private void setSpriteByName (string objectName, string spriteName) {
+		
+		tk2dSprite sprite = GameObject.Find (objectName).GetComponent<tk2dSprite> ();
+		sprite.SetSprite (sprite.Collection.GetSpriteIdByName (spriteName));
 	}
 	
 	private void textB(){
